Fetching the member list blocks the calling thread until the whole file has arrived, and a caller has no way to give up on it. Callers should be able to start that download without waiting, be told when it has finished, failed or been abandoned, and abandon it while it runs. The existing blocking call must keep working as it does, so a slow connection need not hold up a caller.

MemlistCsvBytes goes through Invoke, which sends the request and holds the calling thread until the response has been read and decoded. Only then does the method cast results[0] and return it. The signature offers nothing to start the download and come back later, and nothing to stop it. A caller who wants either has to supply a thread, and even then can only abandon the wait, not the request. Download.cs fetches the list with MemlistCsvVersion.V4 through this blocking method, so it has to keep its signature and behaviour.

The base class SoapHttpClientProtocol already has what is needed: InvokeAsync runs the same web method by name and calls back with an InvokeCompletedEventArgs, and CancelAsync aborts a running call identified by its user state. Both are protected, so the proxy has to expose them. I prefer this to wrapping the blocking method in a thread pool task, because that would still tie up a thread and leave the request running after a cancel. An event with its own argument type also suits a web service proxy, and the result arrives typed as byte[] and not as an object array. I limit this to the member list, the call the need is about; the request name and the single version argument stay identical, so the server sees the same message.

Suppose the server answers V4 with the bytes 1, 2, 3. Today MemlistCsvBytes blocks and then returns that array, and it continues to do so. With the new route, MemlistCsvBytesAsync(MemlistCsvVersion.V4, "list") returns once the request is started, and later MemlistCsvBytesCompleted is raised with UserState "list" and a Result of 1, 2, 3. If CancelAsync("list") is called before the answer is in, the event is raised with Cancelled true, and there is no array to read.

The failure cases need care, since no exception can reach the caller of an asynchronous start once the request is under way. A SOAP fault ends up in Error, and Result calls RaiseExceptionIfNecessary before touching the array, so reading it after a fault or a cancel throws and never hands back a null that looks like an empty download. The handler is copied to a local before the null check, so unsubscribing on another thread cannot cause a null call. User state is what tells calls apart, so two downloads running at once need different values; the comment on the starting method says so. The event comes back through the synchronization context captured at the start, which for a window's thread means that same thread.

CancelAsync hides a protected base member, so it needs the new modifier to state that intent. A test against a local service should pin down that both routes give the same bytes, that a fault arrives in Error and makes Result throw, that a cancelled call raises the event once with Cancelled set, and that the user state comes back unchanged.

@@ -40,6 +40,31 @@
             return ((byte[])(results[0]));
         }
 
+        /// <summary>
+        /// Raised when a MemlistCsvBytesAsync call has succeeded, failed or been cancelled.
+        /// </summary>
+        public event EventHandler<MemlistCsvBytesCompletedEventArgs> MemlistCsvBytesCompleted;
+
+        /// <summary>
+        /// Starts MemlistCsvBytes without waiting for the answer. userState identifies the call, so
+        /// calls that run at the same time need different values.
+        /// </summary>
+        public void MemlistCsvBytesAsync(MemlistCsvVersion version, object userState) {
+            this.InvokeAsync("MemlistCsvBytes", new object[] { version }, this.OnMemlistCsvBytesCompleted, userState);
+        }
+
+        private void OnMemlistCsvBytesCompleted(object arg) {
+            EventHandler<MemlistCsvBytesCompletedEventArgs> handler = this.MemlistCsvBytesCompleted;
+            if (handler != null) {
+                handler(this, new MemlistCsvBytesCompletedEventArgs((InvokeCompletedEventArgs)(arg)));
+            }
+        }
+
+        // The base class method is protected; this makes it available to callers.
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
         [SoapDocumentMethodAttribute(Ns + "EntriesListBytes", RequestNamespace=Ns, ResponseNamespace=Ns)]
         [return: XmlElementAttribute(DataType="base64Binary")]
         public byte[] EntriesListBytes() {
@@ -72,6 +97,23 @@
         }
     }
 
+    public class MemlistCsvBytesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal MemlistCsvBytesCompletedEventArgs(InvokeCompletedEventArgs args)
+            : base(args.Error, args.Cancelled, args.UserState) {
+            this.results = args.Results;
+        }
+
+        public byte[] Result {
+            get {
+                // Throws if the call failed or was cancelled, when there is no array to return.
+                this.RaiseExceptionIfNecessary();
+                return ((byte[])(this.results[0]));
+            }
+        }
+    }
+
     [XmlTypeAttribute(Namespace=PrivateService.Ns)]
     public enum MemlistCsvVersion {
         /// <summary>
